An error shown inline on a page stays there until some code hides it. A passing failure, such as a dropped connection, therefore keeps its text on screen long after it matters. Let a page choose, ideally through a bindable setting, how long an inline error stays before it goes away by itself. The time should count only while the page is visible, and an error should not vanish while the app is in the background. Empty-content messages must stay put, alert dialogs are unaffected, and pages that choose nothing must behave as they do today.

Both OnError overloads end the same way when dialog is false: they hand a text to ShowMessage, which sets Message and turns IsMessageShown on. Nothing in that path ever turns it off again. The counterpart is HideAllMesages, which sets Message to null and IsMessageShown to false, but somebody has to call it. A page that reports a short failure and then carries on keeps the text up unless its author remembers that call.

The cause is that ShowMessage treats every text alike. OnEmptyContent uses it too, and there a lasting message is right, because "no content" describes the state the page is in. An error describes an event. So the two need to part ways just before ShowMessage, and only the error side should get a lifetime. I add ShowErrorMessage for that and send both inline OnError branches through it, while the empty-content methods keep calling ShowMessage.

The lifetime belongs to the page, so I make it a bindable property beside IsLoading, IsMessageShown and Message, called ErrorMessageDuration and typed as TimeSpan. The alternative is an extra parameter on OnError, but then every call site has to decide, and a page would probably want one answer for all its errors. The default is TimeSpan.Zero, which means no countdown. ProfileList, PushVlpPage and other pages derive from this class, so an opt-in is the only safe default.

A concrete case: OnError("No connection", false) on a visible page. Under the present lines Message becomes "No connection", IsMessageShown becomes true, and both stay so until other code changes them. With the duration at zero the new lines give the same result, since StartErrorCountdown returns before it creates a timer. With the duration at five seconds the message appears just as promptly, and after five seconds in the foreground Message is null and IsMessageShown is false.

A bare timer is not enough, because Device.StartTimer gives me nothing to cancel. If one error arrives at zero seconds and another at three, the first timer fires at five and would wipe the second after two seconds. I therefore keep a number, errorCountdown, that moves on at every start and stop, and each timer remembers the value it began with. Starting from zero, the first error's timer holds 2 and the second's holds 4; at five seconds the first sees 2 against 4 and ends without touching anything, and the second hides its own text at eight.

Visibility is the next question. A background operation can fail while another page covers this one, and an error that expires there is never read. The class already maintains IsVisibleToUser in OnAppearing and OnDisappearing, so I use those points. ShowErrorMessage starts the countdown only if the page is visible, OnDisappearing voids a running one, and OnAppearing starts a fresh one if an error is still waiting. I restart with the full duration rather than the remainder: it is simpler, and someone returning to the page gets the whole time to read it.

That relies on overrides reaching the base methods. ProfileList, for one, overrides both OnAppearing and OnDisappearing. IsVisibleToUser already goes stale if an override skips its base call, so this is no new requirement, but it is worth checking on any page that sets a duration. In OnAppearing I start the countdown after base.OnAppearing; handlers of the Appearing event run only after OnAppearing returns, and if one hides or replaces the message, this countdown finds nothing of its own left to hide.

The app going to the background is a separate case, since a page does not necessarily receive OnDisappearing then. The timer callback checks ApplicationState.Instance.IsForeground and, when that is false, returns true, which makes the timer wait another period instead of hiding the text. The limit is that someone who returns late in such a period sees the error for less than the full time. I accept that, because tracking the exact moment of return would probably need a notification from the application object. The order in which the flag flips and a delayed timer fires on resume still has to be checked on a device.

Message and IsMessageShown have public setters and two-way bindings, so a page can change them without going through these methods. For that reason I store the error text in expiringError, and the callback hides only if a message is still shown and its text is still that one. If a page has put "Saved" in Message in the meantime, the callback drops its claim and leaves "Saved" alone. A null error text never counts as waiting, so it behaves as it does now.

ShowMessage and HideAllMesages both have to cancel whatever is pending. Without it, an empty-content message with the same wording as an earlier error would pass the text comparison and be hidden by the old timer. Likewise, once HideAllMesages has run, OnAppearing must find nothing to count down. A small CancelErrorExpiry covers both places, and ShowErrorMessage sets expiringError only after ShowMessage has cleared it.

Changing the duration while an error is up does not reschedule the running timer; the new value applies from the next error or the next time the page appears. I could react through a property-changed callback, but pages will probably set this once during construction, so I state the rule in the property's comment instead. The dialog branches keep awaiting ShowMessageDialog and never reach the countdown.

Tests should pin down the default first: with a zero duration an inline error is still shown after any wait. With a short duration they should check that an error hides, that a second error gets its own full time, that an empty-content message following an error stays, and that a text assigned directly to Message survives. Two more belong to visibility: an error raised before the page appears is still there when it does, and leaving and returning restarts the time.

@@ -2,6 +2,7 @@
  * A base page that shows loading state, inline messages and alert dialogs, and guards navigation
  * pops. Loading and message state are bindable properties that the AppTemplate control template
  * can bind to. The error and empty-content methods show either an alert or the inline message.
+ * An inline error can hide itself after ErrorMessageDuration, counted while the page is visible.
  * OnAppearing and OnDisappearing keep IsVisibleToUser current, and together with the application's
  * foreground flag it gates both pop methods. Those pop methods pop only when this page is on top
  * of its stack.
@@ -26,6 +27,15 @@
 
         public static readonly BindableProperty MessageProperty =
         BindableProperty.Create ("Message", typeof(string), typeof(JalrotraContentPage), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty ErrorMessageDurationProperty =
+        BindableProperty.Create ("ErrorMessageDuration", typeof(TimeSpan), typeof(JalrotraContentPage), TimeSpan.Zero);
+
+        // The text of the inline error that may hide itself, or null when there is none.
+        private string expiringError;
+
+        // Moves on at every start and stop, so that an older timer can tell it no longer counts.
+        private int errorCountdown;
 
         public bool IsVisibleToUser
         {
@@ -53,11 +63,16 @@
         {
             IsVisibleToUser = true;
             base.OnAppearing ();
+            // An error that came up or was left behind while the page was hidden gets its full
+            // time now.
+            StartErrorCountdown ();
         }
 
         protected override void OnDisappearing ()
         {
             IsVisibleToUser = false;
+            // This stops the countdown but keeps the error for the next OnAppearing.
+            errorCountdown++;
             base.OnDisappearing ();
         }
 
@@ -97,10 +112,59 @@
             set{ SetValue (MessageProperty, value); }
         }
 
+        /// <summary>
+        /// How long an inline error stays before it hides itself. Zero, the default, keeps it until
+        /// it is hidden or replaced. A new value applies from the next error or the next time the
+        /// page appears. Empty-content messages never hide themselves.
+        /// </summary>
+        public TimeSpan ErrorMessageDuration {
+            get{ return (TimeSpan)GetValue (ErrorMessageDurationProperty); }
+            set{ SetValue (ErrorMessageDurationProperty, value); }
+        }
+
         private void ShowMessage (string message)
         {
+            CancelErrorExpiry ();
             Message = message;
             IsMessageShown = true;
+        }
+
+        private void ShowErrorMessage (string message)
+        {
+            ShowMessage (message);
+            expiringError = message;
+            // On a hidden page the countdown waits for OnAppearing.
+            if (IsVisibleToUser)
+                StartErrorCountdown ();
+        }
+
+        private void StartErrorCountdown ()
+        {
+            int countdown = ++errorCountdown;
+            TimeSpan duration = ErrorMessageDuration;
+            if (expiringError == null || duration <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer (duration, () => {
+                if (countdown != errorCountdown)
+                    return false;
+                // Nobody can read the error in the background, so wait another period.
+                if (!ApplicationState.Instance.IsForeground)
+                    return true;
+
+                // A page may have set Message itself in the meantime; that text is left alone.
+                if (IsMessageShown && Message == expiringError)
+                    HideAllMesages ();
+                else
+                    CancelErrorExpiry ();
+                return false;
+            });
+        }
+
+        private void CancelErrorExpiry ()
+        {
+            expiringError = null;
+            errorCountdown++;
         }
 
         public async Task ShowMessageDialog (string title, string message, string button)
@@ -134,7 +198,7 @@
             if (dialog) {
                 await ShowMessageDialog (error.Title, error.Description, Localization.OK);
             } else
-                ShowMessage (error.Description);
+                ShowErrorMessage (error.Description);
         }
 
         public async void OnError (string message, bool dialog)
@@ -142,11 +206,12 @@
             if (dialog) {
                 await ShowMessageDialog (Localization.Error, message, Localization.OK);
             } else
-                ShowMessage (message);
+                ShowErrorMessage (message);
         }
 
         public void HideAllMesages ()
         {
+            CancelErrorExpiry ();
             Message = null;
             IsMessageShown = false;
         }
